When a cell is pressed again before it has finished turning, it can spin the wrong way. Each cell always takes the shorter way round to its target, so two quick presses in one direction can make it turn backwards. That looks wrong to the player. Cells should keep turning the way the press sent them, and the saved game data should stay as it is.

Today a press in `process` moves a cell's `targetHotspots` entry one step up or down. The step is +1 when exactly one of `cloclwise` and the Inverse flag holds, otherwise -1, and the index is then wrapped with `Mathf.Repeat`. The press direction is not stored anywhere. On each Update the cell's gap to its target is computed as `x2 - x`. If the gap is half a turn or more, it is flipped the other way round. So the direction the player sees comes only from the size of the gap, not from the press. One press leaves a small gap, so the two agree. Two quick presses that both step +1 can leave a gap above one half, and then the cell turns backwards. Say hotspot positions rise with the index, which is probably so. With current 0.1 and target 0.7 after two forward presses, the present code turns 0.6 into -0.4, and the cell spins against the buttons.

The shorter-way logic can't work this out by itself, because one cell is driven by both a column button and a row button, and each has its own sign. So I keep the last step per cell in a new jagged array shaped like `targetHotspots`. The press handler stores the same +1 or -1 it uses for the index. The constructor builds the array next to `targetHotspots`, and every entry starts at 0. I do not add the array to `save`. `load` relies on the exact block order, and the saved data of the level's three puzzles must keep reading back the same.

In Update I first bring the gap to the shorter way, as today, and only then test the 0.001 snap threshold. After that, if a direction is stored and the gap has the wrong sign, I add or subtract a full turn. The order matters. Take a cell that is moving down and sits at 0.9995 just above target 0. Its raw gap is -0.9995, and it already matches the stored direction -1. If I applied the direction before the snap check, it would spin a whole turn. With the shorter way first, the gap becomes +0.0005, the cell snaps to the hotspot, and no direction is applied. The stepping still clamps to 0.5 * deltaTime and wraps with Repeat, so the cell still stops exactly on the target.

Cells with direction 0 act exactly as today. That covers cells never pressed and cells after a `load` that reads the targetHotspots block, because `load` clears the direction along with each index it reads. A stale direction left from before the load can't send a restored cell the long way round. When `load` skips that block because the saved count is -1, targets are unchanged, so keeping the directions is right.

A test should press one cell's button twice in a row and check that its current only ever moves in the press direction until it reaches the target. It should also check that a single press still takes the short way, and that None cells are never touched.

@@ -31,6 +31,12 @@
     /// </summary>
     int[][] targetHotspots;
     /// <summary>
+    /// Step of the last press on each cell, indexed like objects: 1, -1, or 0 before any press.
+    /// Update turns the cell that way round. It is not saved, and load clears it whenever it reads
+    /// targetHotspots.
+    /// </summary>
+    int[][] turnDirections;
+    /// <summary>
     /// Once set by isSolved, presses are ignored and isSolved stops rechecking.
     /// </summary>
     bool alreadySolved;
@@ -135,11 +141,14 @@
         }
 
         // Every cell starts aimed at hotspot 0.
+        // Every cell also starts with no turn direction.
         targetHotspots = new int[objects.Length][];
+        turnDirections = new int[objects.Length][];
 
         for (int i = 0; i < objects.Length; i++)
         {
             targetHotspots[i] = new int[objects[i].Length];
+            turnDirections[i] = new int[objects[i].Length];
         }
 
         alreadySolved = false;
@@ -198,6 +207,7 @@
                 for (int j = 0; j < targetHotspots[i].Length; j++)
                 {
                     targetHotspots[i][j] = reader.ReadInt32();
+                    turnDirections[i][j] = 0;
                 }
             }
         }
@@ -313,7 +323,10 @@
                             inverseCount++;
                         }
 
-                        int currentHotspotID = inverseCount % 2 == 1 ? targetHotspots[x][y] + 1 : targetHotspots[x][y] - 1;
+                        int step = inverseCount % 2 == 1 ? 1 : -1;
+                        int currentHotspotID = targetHotspots[x][y] + step;
+                        // Update keeps turning the cell this way round.
+                        turnDirections[x][y] = step;
                         // Mathf.Repeat wraps the index modulo hotspot4.Length - 1. With four
                         // hotspots, 2 + 1 = 3 becomes 0, and 0 - 1 = -1 becomes 2.
                         targetHotspots[x][y] = (int)Mathf.Repeat(currentHotspotID, hotspot4.Length - 1);
@@ -334,16 +347,28 @@
 
                         float change = x2 - x;
 
-                        // Within 0.001 of the target, the value snaps exactly to the hotspot
-                        // position.
+                        // Values wrap on 0..1, so a gap of half or more is taken the other way
+                        // round. For example, current 0.9 and target 0.1 give change -0.8,
+                        // which is adjusted to +0.2.
+                        if (Mathf.Abs(change) >= 0.5f)
+                        {
+                            change += change > 0 ? -1 : 1;
+                        }
+
+                        // Within 0.001 of the target either way round, the value snaps exactly to
+                        // the hotspot position.
                         if (Mathf.Abs(change) > 0.001f)
                         {
-                            // Values wrap on 0..1, so a gap of half or more is taken the other way
-                            // round. For example, current 0.9 and target 0.1 give change -0.8,
-                            // which is adjusted to +0.2.
-                            if (Mathf.Abs(change) >= 0.5f)
+                            // After a press the cell keeps turning the way that press sent it, even
+                            // the longer way round. For example, with direction 1, current 0.1 and
+                            // target 0.7 give -0.4, which is adjusted to +0.6.
+                            if (turnDirections[i][j] > 0 && change < 0)
                             {
-                                change += change > 0 ? -1 : 1;
+                                change += 1;
+                            }
+                            else if (turnDirections[i][j] < 0 && change > 0)
+                            {
+                                change -= 1;
                             }
 
                             // Moves at most 0.5 * LevelTime.deltaTime per event, so covering the
